Crosshair share codes only work in one direction today. A code can be pasted in and turned into a crosshair, but a crosshair tuned in the program cannot be shared as a code. Users should be able to get a code for their current crosshair that the same import reads back into the same settings, apart from rounding. It should work on any system locale and stay short by leaving out settings that are at their default. Whatever counts as "default" must stay identical between import and export, so the two directions cannot drift apart.

`ValorantCode` has one public entry point, `Parse`. It splits a code at semicolons and collects key/value pairs, giving the "P" block priority. It then reads each setting through the `gd` lambda, which falls back to a default for a missing or non-numeric key. There is no reverse path. A `CrosshairSpec` built in the program, or imported and then changed, cannot be written back as a code. Sharing a crosshair means either keeping the original code or typing one by hand.

Some facts about the program shape the design. The settings page calls `ValorantCode.Parse(valoBox.Text)` to import. `CrosshairSpec` carries `Argb`, `Outline`, `OutlineThickness`, `Dot`, `Size`, `Thickness`, `Gap`, `Opacity` and `Style`. The assignments in `Parse` show their types: `Argb` takes an int from `ToArgb()`, the two booleans take comparisons, and the rest take doubles from `Math.Max`/`Math.Min`. `Style` takes 0 or 2. An exporter only needs to read those same members, so it fits inside `ValorantCode`. It needs no new type and touches nothing outside this class.

The main design decision is that export is defined as the inverse of this particular `Parse`, not of any outside format. Each key is written so that `Parse` reconstructs the value from it. The header is "0;P", because `Parse` requires the first field to be "0" and at least two fields, and "P" switches it into profile mode, where later keys overwrite earlier ones. Every pair after that is a key followed by its value. That is exactly what the scanning loop consumes.

Defaults are where the two directions could drift apart. Today they appear as literals inside `Parse`: 1 for "t", 6 for "0l", 2 for "0t", 3 for "0o", 0.8 for "0a" and 2 for "z". I want the exporter to leave out a key whose value matches what `Parse` would assume anyway. That keeps codes short, and an untouched crosshair gives just "0;P". Omitting keys is only safe if the exporter knows the same defaults. So I move those six numbers into shared constants and have both `Parse` and the exporter use them. `Parse` behaves exactly as before, because the constants carry the same values. The boolean and index defaults ("c" 0, "h" 1, "d" 0, "0b" 1) stay written out, since they are tied to the `!= 0` tests and the palette index.

To decide whether a key is left out, I compare formatted strings, not doubles. A small `put` helper adds key and value only when the formatted value differs from the formatted default. `Num` formats with the invariant culture and the pattern "0.####". That matches how `gd` parses: invariant culture with `NumberStyles.Float`. A German or French locale therefore never writes "0,8", which `Parse` would reject and replace with the default. Comparing strings also avoids false mismatches from tiny floating-point differences that would vanish in the output anyway.

Colour is the trickiest key. `Parse` always ends with full alpha, either from a palette entry or from the three-argument `FromArgb`. So only red, green and blue decide the palette index. I look for the first `Colors` entry with the same RGB. White is index 0 and is left out as the default. Any colour not in the palette becomes index 8, followed by "u" and six uppercase hex digits. `Parse` reads the first six characters of "u" as RRGGBB, so six digits are exactly enough. The alpha byte of `Argb` is dropped, which is harmless, since transparency already comes only from `Opacity`.

Clamping mirrors `Parse`. `Parse` applies `Math.Max(1, …)` to outline thickness, size and thickness, `Math.Max(0, …)` to gap, and limits opacity to 10–100 before storing it. The exporter applies the same bounds before writing. Opacity is written as a fraction, Opacity / 100, because `Parse` multiplies "0a" by 100. The code then states the value `Parse` will actually produce, not an out-of-range number that is silently corrected on import.

The style split needs care. `Parse` treats "0b" equal to 0 as the dot style 2. In that branch it forces `Dot` to true, takes `Size` from "z" and sets `Thickness` to `Size`. So for `Style` 2 the exporter writes "0b;0" and "z". It skips "d", "0l" and "0t", which `Parse` would override anyway. Any other `Style` value is written as classic lines, the only other shape the code can express. "0o" and "0a" are written for both styles, because `Parse` reads them regardless of "0b".

Example one: a spec in pure red (255,0,0) with outline off, size 4 and opacity 100, everything else at default. The present lines cannot turn this into a code at all. The new exporter finds red at palette index 7, writes "h;0" because the outline default is on, writes "0l;4", and writes "0a;1" for 100 / 100. It leaves out "t", "d", "0b", "0t" and "0o". The result is "0;P;c;7;h;0;0l;4;0a;1". Feeding that into `Parse` gives index 7, hence red, outline off, size 4 and opacity 1 × 100 = 100, with the remaining fields at their defaults.

Example two: a custom colour (18,52,86). It matches no palette entry, so the code contains "c;8;u;123456". `Parse` sees index 8, reads "12", "34" and "56" as hex and rebuilds 18, 52 and 86. A default spec (white, outline on, size 6, thickness 2, gap 3, opacity 80) produces only "0;P". `Parse` accepts that, because it has two fields and starts with "0", and gives back the same values through the shared defaults.

Some losses cannot be avoided, and I accept them. Numbers keep at most four decimals, so an opacity of 83.33333 becomes "0.8333" and comes back as roughly 83.33. A dot-style spec whose `Thickness` differs from its `Size`, or whose `Dot` is false, comes back with `Thickness` equal to `Size` and `Dot` on, because that is what `Parse` does for style 2. Outline thickness, size and thickness below 1, a negative gap, and opacity outside 10–100 come back clamped, exactly as `Parse` would clamp them on import.

The exporter does not wrap its body in try/catch the way `Parse` does. It performs no parsing. Apart from a null spec it has nothing that can throw, and a string is the natural result. I use `parts.ToArray()` in the join rather than relying on the `IEnumerable` overload. `List<string>` comes from the already-imported `System.Collections.Generic`, so no new using is needed. The class banner comment and the file header both describe the class as import only, so both are updated to mention the way back.

A test should pin down the round trip. For a set of specs covering all eight palette colours, a custom colour, outline on and off, classic and dot style, and opacities at 10, 80 and 100, `Parse(ToCode(spec))` should return equal values, apart from the documented dot-style and rounding cases. It should also check that the default spec gives exactly "0;P", and that the output contains no comma when the current culture uses a decimal comma. A separate test should confirm that `Parse` still returns the same defaults as before for an empty "0;P".

@@ -1,8 +1,9 @@
 /*
- * Turns a Valorant-style share code into a CrosshairSpec, and paints a 15×15 on/off grid into a
- * PNG that the renderer loads as a custom crosshair. Parse splits the code at semicolons and
+ * Turns a Valorant-style share code into a CrosshairSpec and back, and paints a 15×15 on/off grid
+ * into a PNG that the renderer loads as a custom crosshair. Parse splits the code at semicolons and
  * gathers key/value pairs. It then maps each setting through a lookup that falls back to a
- * default, and clamps the result. Save writes the picture to CrosshairRenderer.ImagePath and asks
+ * default, and clamps the result. ToCode writes a spec as such a code, leaving out every key whose
+ * value equals that default. Save writes the picture to CrosshairRenderer.ImagePath and asks
  * CrosshairRenderer.LoadImage to reload it. Default supplies a plus-shaped starting grid for the
  * editor.
  */
@@ -20,16 +21,23 @@
 using Microsoft.Win32;
 
 namespace Norneto {
-    // ====== VALORANT-CODE IMPORT ======
+    // ====== VALORANT-CODE IMPORT/EXPORT ======
     // Erkennt, dass der Code für Valorant ist (0;P;…), und übernimmt dessen Keys.
+    // Umgekehrt schreibt ToCode einen CrosshairSpec als solchen Code.
     internal static class ValorantCode {
         /// <summary>
         /// Palette indexed by the "c" key: indices 0 to 7 pick an entry, index 8 means a custom hex
-        /// colour in "u", and any other index falls back to white.
+        /// colour in "u", and any other index falls back to white. ToCode picks the first entry
+        /// with the same RGB and otherwise writes index 8.
         /// </summary>
         static readonly Color[] Colors = {
             Color.White, Color.FromArgb(0,255,0), Color.FromArgb(127,255,0), Color.FromArgb(223,255,0),
             Color.FromArgb(255,255,0), Color.FromArgb(0,255,255), Color.FromArgb(255,0,255), Color.FromArgb(255,0,0) };
+
+        // Values a missing key stands for. Parse and ToCode share them, so a key that ToCode
+        // leaves out comes back from Parse as the very value that was left out.
+        const double DefOutlineThickness = 1, DefSize = 6, DefThickness = 2, DefGap = 3;
+        const double DefAlpha = 0.8, DefDotSize = 2;
 
         /// <summary>
         /// Returns null when the first field is not "0", when there are fewer than two fields, or
@@ -75,22 +83,62 @@
                 // from Opacity.
                 c.Argb = col.ToArgb();
                 c.Outline = gd("h", 1) != 0;
-                c.OutlineThickness = Math.Max(1, gd("t", 1));
+                c.OutlineThickness = Math.Max(1, gd("t", DefOutlineThickness));
                 c.Dot = gd("d", 0) != 0;
                 bool classic = gd("0b", 1) != 0;
-                c.Size = Math.Max(1, gd("0l", 6));
-                c.Thickness = Math.Max(1, gd("0t", 2));
-                c.Gap = Math.Max(0, gd("0o", 3));
+                c.Size = Math.Max(1, gd("0l", DefSize));
+                c.Thickness = Math.Max(1, gd("0t", DefThickness));
+                c.Gap = Math.Max(0, gd("0o", DefGap));
                 // "0a" is a 0–1 fraction turned into a percentage and clamped to 10–100; for
                 // example 0.8 gives 80, and 0.05 gives 10.
-                c.Opacity = Math.Max(10, Math.Min(100, gd("0a", 0.8) * 100));
+                c.Opacity = Math.Max(10, Math.Min(100, gd("0a", DefAlpha) * 100));
                 c.Style = classic ? 0 : 2;
                 // When "0b" is 0 the spec becomes style 2, a plain dot sized by "z", with
                 // thickness equal to the size.
-                if (!classic) { c.Dot = true; c.Size = Math.Max(1, gd("z", 2)); c.Thickness = c.Size; } // Punkt
+                if (!classic) { c.Dot = true; c.Size = Math.Max(1, gd("z", DefDotSize)); c.Thickness = c.Size; } // Punkt
                 return c;
             } catch { return null; }
         }
+
+        /// <summary>
+        /// Writes a spec as a share code that Parse reads back into the same values. Keys whose
+        /// value equals what Parse assumes for a missing key are left out, so an all-default spec
+        /// gives "0;P". Values are clamped as Parse clamps them, and numbers use the invariant
+        /// culture with at most four decimals. Style 2 is written as a dot sized by "z"; any
+        /// other style is written as classic lines.
+        /// </summary>
+        public static string ToCode(CrosshairSpec c) {
+            var inv = CultureInfo.InvariantCulture;
+            var parts = new List<string> { "0", "P" };
+            // Adds key and value unless the value is what Parse would fall back to anyway.
+            Action<string, string, string> put = (k, v, def) => { if (v != def) { parts.Add(k); parts.Add(v); } };
+
+            // Parse always yields full alpha, so only RGB decides the palette entry.
+            Color col = Color.FromArgb(c.Argb);
+            int ci = 8;
+            for (int i = 0; i < Colors.Length; i++)
+                if (Colors[i].R == col.R && Colors[i].G == col.G && Colors[i].B == col.B) { ci = i; break; }
+            put("c", ci.ToString(inv), "0");
+            if (ci == 8) { parts.Add("u"); parts.Add(col.R.ToString("X2", inv) + col.G.ToString("X2", inv) + col.B.ToString("X2", inv)); }
+
+            put("h", c.Outline ? "1" : "0", "1");
+            put("t", Num(Math.Max(1, c.OutlineThickness)), Num(DefOutlineThickness));
+            bool classic = c.Style != 2;
+            // In dot style Parse turns the dot on by itself and ignores "0l" and "0t".
+            if (classic) put("d", c.Dot ? "1" : "0", "0");
+            put("0b", classic ? "1" : "0", "1");
+            if (classic) {
+                put("0l", Num(Math.Max(1, c.Size)), Num(DefSize));
+                put("0t", Num(Math.Max(1, c.Thickness)), Num(DefThickness));
+            }
+            put("0o", Num(Math.Max(0, c.Gap)), Num(DefGap));
+            put("0a", Num(Math.Max(10, Math.Min(100, c.Opacity)) / 100), Num(DefAlpha));
+            if (!classic) put("z", Num(Math.Max(1, c.Size)), Num(DefDotSize));
+            return string.Join(";", parts.ToArray());
+        }
+
+        // Invariant culture, so the code never holds a decimal comma that Parse would reject.
+        static string Num(double x) { return x.ToString("0.####", CultureInfo.InvariantCulture); }
     }
 
 
